The client agent example deploys a single add-on, waits for that one and reports on it alone. It therefore never shows the agent working through a landscape with several add-ons, which is the ordinary situation and the one where mistakes between add-ons would appear. Have the example deploy three add-ons, two of them from the same partner and one from another. It should print one result line per add-on in the form used today, and give each up to a minute to install. The exit code should be 0 only when all of them are installed. Tool keeps its id, version and package contents.

The example stands in for the machine around the agent, yet everything it says about add-ons is written out for exactly one. The package folder, the registration file, the empty executable, the Deploy call, the wait, the printed line and the exit code each repeat the name Tool or the id 1 as a literal. Nothing ties these together except that someone typed the same values in each place.

That makes the example weaker than it looks. An agent that handles the first deployment and then stops, or that puts a second add-on in the wrong partner's folder, would give the same output and the same exit code as a correct one, because a second add-on never exists. Adding one by hand today would mean copying the package block, the wait and the print, and then remembering the return expression as well.

The return expression is the most treacherous of these. It asks for the status of id 1 only. If I simply deployed another add-on with id 2 and that one never got past an early status, the present line would still return 0 as soon as id 1 reads Installed. So the result has to be derived from the same set of add-ons that is deployed, not from a separately maintained literal.

I therefore want a single table of add-ons at the top of the class, each entry holding id, name, partner and version, with everything else driven from it. A small nested class with four fields is enough. A parallel set of arrays would save the class but bring back the problem of keeping positions in step. Taking the names from the command line would be more flexible, but it would bring in checks on names that end up in paths and in XML, which an example does not need.

For the entries I keep Tool with id 1 and version 1.0 exactly as it is, then add Report with id 2 and version 2.1 from the same partner, and Scanner with id 3 and version 1.4 from a different one. Two add-ons sharing a partner folder and one outside it cover both shapes of the path the example prints. The differing versions also make a mix-up between registration files easier to notice when looking at the packages.

Building a package moves into its own method, which returns the folder so that the Deploy call can take it directly. For Tool the text it writes is the same as now: schema version 2.0, type LightAddOn, name Tool, version 1.0 and Tool.exe as both the executable and the installed file. For Report the same template gives Report.ard naming Report.exe and version 2.1. Each package folder is named after its add-on under the root, so names in the table have to be distinct, which these three are. The values are plain words, so putting them into the XML needs no escaping.

All the Deploy calls still happen before the server starts. I keep that order deliberately, so the agent's first look at the server finds the whole landscape and not a part of it. The stand-in already takes an id on both Deploy and GetStatus, so it probably keeps deployments apart by id, but that is something to check in its own code before relying on it.

The wait needs a decision. One limit of sixty rounds shared by all would be tighter per add-on than what Tool gets now, and would make the last entry fail because an earlier one was slow. I wait for the entries in turn instead, each with up to sixty one-second rounds. The agent can go on installing later add-ons while the example is waiting for an earlier one, so a later wait may well end at once. If nothing installs at all, the worst case grows to about three minutes, which is acceptable for a failing example.

The wait method returns the last status it read, and that is what gets printed. This matches the present behaviour closely: today the loop asks, sleeps, asks again, and the print then queries once more. A run where Tool installs prints the same Tool line as before, now followed by one for Report and one for Scanner. An add-on that times out prints whatever status the server last had for it, and the example carries on to the next.

For the exit code I query every id again after the service has been stopped, as the present return does for id 1, rather than remembering the outcome of each wait. An add-on that runs past its minute but finishes while the example waits for the next one then counts as installed. With statuses Installed, Installed and something else, the old expression gives 0 and the new one gives 1. Array.TrueForAll expresses this directly and needs no further import.

The summary on the class speaks of one add-on, so it has to follow. The example is its own check: a good run should show three result lines in table order, with the first two under the same partner folder and the third under another, and end with 0. It is also worth withholding the executable from one package and confirming that an add-on which does not reach Installed turns the exit code into 1 without hiding the other two lines.

@@ -10,12 +10,23 @@
 
 /// <summary>
 /// Plays the machine around the client agent: a client folder and the registry values the agent
-/// reads (in a registry of the example's own), the landscape server's stand-in with one add-on
+/// reads (in a registry of the example's own), the landscape server's stand-in with a few add-ons
 /// deployed, the host that starts the service with mono-service, and the client that asks for the
-/// agent's version. Then it waits for the agent to install the add-on and stops the service.
+/// agent's version. Then it waits for the agent to install the add-ons and stops the service.
 /// </summary>
 class Program
 {
+    /// <summary>
+    /// What the server has deployed: two add-ons of one partner and one of another. The names are
+    /// also the names of the package folders, so each has to be different.
+    /// </summary>
+    static readonly AddOn[] AddOns =
+    {
+        new AddOn { Id = 1, Name = "Tool", Partner = "Acme", Version = "1.0" },
+        new AddOn { Id = 2, Name = "Report", Partner = "Acme", Version = "2.1" },
+        new AddOn { Id = 3, Name = "Scanner", Partner = "Sample", Version = "1.4" }
+    };
+
     static int Main()
     {
         string root = Path.Combine(Path.GetTempPath(), "evbetix-example-" + Process.GetCurrentProcess().Id);
@@ -34,15 +45,12 @@
         SetMachineValue(ClientUpgradeConsts.REG_KEY + "\\sap", ClientUpgradeConsts.REG_CLIENT_NAME, "client");
         SetMachineValue(ClientUpgradeConsts.REG_KEY + "\\client", ClientUpgradeConsts.REG_INSTALL_LOCATION_NAME, clientDir + "/");
 
-        string package = Path.Combine(root, "Tool");
-        Directory.CreateDirectory(package);
-        File.WriteAllText(Path.Combine(package, "Tool.ard"),
-            "<AddOnRegData SchemaVersion=\"2.0\" Type=\"LightAddOn\"><addon addonname=\"Tool\" addonver=\"1.0\" partnernmsp=\"Acme\" addonexe=\"Tool.exe\" />" +
-            "<Installation><File FileName=\"Tool.exe\" /></Installation></AddOnRegData>");
-        File.WriteAllText(Path.Combine(package, "Tool.exe"), "");
         using (LandscapeService server = new LandscapeService(40781))
         {
-            server.Deploy(1, "Tool", "Acme", "1.0", package, "LightAddOn");
+            foreach (AddOn addOn in AddOns)
+            {
+                server.Deploy(addOn.Id, addOn.Name, addOn.Partner, addOn.Version, CreatePackage(root, addOn), "LightAddOn");
+            }
             server.Start();
             string manage = "SOFTWARE\\" + (IntPtr.Size == 8 ? "Wow6432Node\\" : "") + "SAP\\SAP Manage";
             SetMachineValue(manage, "Hosting", "true");
@@ -53,17 +61,17 @@
             try
             {
                 Console.WriteLine("Agent version: " + GetAgentVersion());
-                for (int i = 0; i < 60 && server.GetStatus(1, Dns.GetHostName()) != "Installed"; i++)
+                foreach (AddOn addOn in AddOns)
                 {
-                    Thread.Sleep(1000);
+                    string status = WaitForInstall(server, addOn);
+                    Console.WriteLine("Add-on " + addOn.Name + ": " + status + ", in " + Path.Combine(clientDir, "AddOns", addOn.Partner, addOn.Name));
                 }
-                Console.WriteLine("Add-on Tool: " + server.GetStatus(1, Dns.GetHostName()) + ", in " + Path.Combine(clientDir, "AddOns", "Acme", "Tool"));
             }
             finally
             {
                 Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
             }
-            return server.GetStatus(1, Dns.GetHostName()) == "Installed" ? 0 : 1;
+            return Array.TrueForAll(AddOns, addOn => server.GetStatus(addOn.Id, Dns.GetHostName()) == "Installed") ? 0 : 1;
         }
     }
 
@@ -78,6 +86,22 @@
             opened.SetValue(name, value);
             opened.Flush();
         }
+    }
+
+    /// <summary>
+    /// Writes the add-on's registration file and an empty executable, and returns their folder.
+    /// </summary>
+    static string CreatePackage(string root, AddOn addOn)
+    {
+        string exe = addOn.Name + ".exe";
+        string package = Path.Combine(root, addOn.Name);
+        Directory.CreateDirectory(package);
+        File.WriteAllText(Path.Combine(package, addOn.Name + ".ard"),
+            "<AddOnRegData SchemaVersion=\"2.0\" Type=\"LightAddOn\"><addon addonname=\"" + addOn.Name + "\" addonver=\"" + addOn.Version +
+            "\" partnernmsp=\"" + addOn.Partner + "\" addonexe=\"" + exe + "\" />" +
+            "<Installation><File FileName=\"" + exe + "\" /></Installation></AddOnRegData>");
+        File.WriteAllText(Path.Combine(package, exe), "");
+        return package;
     }
 
     static string GetAgentVersion()
@@ -99,4 +123,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the agent up to a minute to install the add-on and returns the last status it reported.
+    /// </summary>
+    static string WaitForInstall(LandscapeService server, AddOn addOn)
+    {
+        string status = server.GetStatus(addOn.Id, Dns.GetHostName());
+        for (int i = 0; i < 60 && status != "Installed"; i++)
+        {
+            Thread.Sleep(1000);
+            status = server.GetStatus(addOn.Id, Dns.GetHostName());
+        }
+        return status;
+    }
+
+    class AddOn
+    {
+        public int Id;
+        public string Name;
+        public string Partner;
+        public string Version;
+    }
 }
